The block upload of long strings always asks the node for eight segments per block. With at most seven bytes in a segment, a long entry needs an acknowledge for every 56 bytes, and on a slow serial link those round trips add up. Let the code that starts an upload choose how many segments go into a block, from 1 to 127, and refuse any other number with a clear error at the moment it is chosen. The choice must hold for the whole transfer, even if it is altered while one is running. Uploads that choose nothing keep using eight.

The number of segments per block is a private field, `BLOCKSIZE`, fixed at 8. Its comment gives it two jobs: it is what gets requested from the node, and it is the sequence number that closes a full block. Nothing outside the class can influence it, so every transfer pays for an acknowledge after at most eight segments, however long the string is.

The cost is easy to work out. At seven bytes per segment, a 700-byte entry is 100 segments. With blocks of 8 that is 13 blocks, hence 13 acknowledges. With 64 it is 2 blocks, and with 127 it fits in one. Whether a particular node or serial driver copes with longer bursts is something I can't settle here, and the receive queue's capacity still has to be checked on real hardware. That is the reason to make this a choice and not simply raise the constant.

The limits come from the check that ends a block. It compares the low seven bits of the command byte with `BLOCKSIZE`, so the largest number it can ever match is 127. A value of 128 would never match, and only the last-segment bit could then end the block. Zero makes no sense either, since numbering starts at 1. I therefore accept 1 to 127 and throw `ArgumentOutOfRangeException` from the setter, where the mistake is made, instead of letting it surface later as a stalled transfer. The property is an `int`, so a number read from configuration reaches the range check intact; a `byte` property would invite a cast that could silently turn 264 into 8.

A plain public setter over `BLOCKSIZE` would be the shortest route, but it is unsafe. The same field is both announced to the node and used to recognise the end of a block, so altering it in mid-block would leave the two sides disagreeing. Going from 8 to 64 after the node has been told 8 would make segment 8 look like an ordinary one, and we would wait for a ninth that is not coming. So I keep the chosen number in its own field, `blockSize`, and have `Go` copy it into `BLOCKSIZE` before the state becomes `Ready`. From then on the transfer works from a settled number, and a later assignment only affects the next `Go`.

An extra constructor argument would also work, but a property set before `Go` suits a class that already exposes its state and result as public members and takes its event subscriptions after construction. The existing caller constructs the object, hooks up its events and calls `Go` without choosing a size, so it gets the default of 8, the same value as now.

Take the end-of-block check with concrete bytes. Today a segment with command 0x08 gives 8 after masking and closes the block. With a size of 64 the same byte does not close it, while 0x40 does. A segment with 0x88 has the top bit set and ends the block in either case, so a short final block is recognised whatever the size. At the upper limit, 0x7F masks to 127 and closes the block; the stepped-back counter goes from 128 to 127, which a `byte` holds without trouble.

One side effect deserves a mention: progress is posted along with a block's acknowledge, and only when the whole percent has changed, so bigger blocks can mean fewer, coarser progress messages. That is inherent in the choice and harmless at the default. Two comments also need to follow. The summary at the top speaks of eight segments as if fixed, and the remark that 9 becomes 8 after a full block holds only for the default.

Tests should pin down that an untouched object reports 8, that 1 and 127 are accepted, and that 0, 128 and -1 throw and leave the earlier value in place. With a simulated node, a size of 2 should produce an acknowledge after segment 2, and changing the property from inside a send handler during a transfer should not move that boundary until `Go` is called again.

@@ -1,8 +1,9 @@
 /*
  * Reads a long string entry from a node by CANopen SDO block upload over serial. Ready sends the
  * initiate and start requests and learns the size. Uploading takes one segment per call and
- * appends its bytes to Value. UploadingSegmentFinished acknowledges each block of up to eight
- * segments and posts progress to commQueue. StopUploading checks the end reply against a CRC or
+ * appends its bytes to Value. UploadingSegmentFinished acknowledges each block of up to BlockSize
+ * segments, eight by default, and posts progress to commQueue. StopUploading checks the end reply
+ * against a CRC or
  * the unused-byte count before confirming, and Go returns once Finished is reached, with errors
  * and cancels thrown instead.
  */
@@ -19,6 +20,32 @@
         public UpLoadingUnicodeStringOverSerialState State;
         public string Value;
         public string Message;
+
+        /// <summary>
+        /// Limits and default for BlockSize. Sequence numbers have seven bits and start at 1, so a
+        /// block cannot hold more than 127 segments.
+        /// </summary>
+        public const int MinBlockSize = 1;
+        public const int MaxBlockSize = 127;
+        public const int DefaultBlockSize = 8;
+
+        /// <summary>
+        /// Segments per block for the next call of Go. A segment carries up to seven bytes, and
+        /// each block is acknowledged once, so larger blocks need fewer round trips.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if ((value < MinBlockSize) || (value > MaxBlockSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Block size must be from {0} to {1}.", MinBlockSize, MaxBlockSize));
+                }
+                blockSize = value;
+            }
+        }
 
         #endregion
         #region  Public events
@@ -36,9 +63,13 @@
         
         /// <summary>
         /// Segments per block requested from the node; it is also the sequence number that closes a
-        /// full block.
-        /// </summary>
-        private byte BLOCKSIZE = 8;
+        /// full block. Go sets it from blockSize, and it stays fixed during a transfer.
+        /// </summary>
+        private byte BLOCKSIZE = DefaultBlockSize;
+        /// <summary>
+        /// Value of the BlockSize property, taken over at the next call of Go.
+        /// </summary>
+        private int blockSize = DefaultBlockSize;
             
         private int timeOutMs;
         private int timeOutMsAtBegin;
@@ -104,6 +135,9 @@
         public void Go()
         {
             Value = ""; 
+            // The node is told this size, so a later change of BlockSize must not affect a running
+            // transfer.
+            BLOCKSIZE = (byte)blockSize;
             State = UpLoadingUnicodeStringOverSerialState.Ready;
             while (State != UpLoadingUnicodeStringOverSerialState.Finished)
             {
@@ -266,7 +300,7 @@
 
             // Bit 7 marks the node's last segment, and sequence number BLOCKSIZE closes a full
             // block. segNumber is stepped back so it names the last accepted segment, so after a
-            // full block 9 becomes 8.
+            // full block of the default size 9 becomes 8.
             if (((cANOSResponseMsg.Cmd & 0x80) == 0x80)||
                 ((cANOSResponseMsg.Cmd & 0x7f) == BLOCKSIZE))
             {
